On the contract watermark screen, the only way to set a picture is the load button and its file dialog. Users who already have the image open in a file manager have to browse to it again for every category row.

Let them drop one .jpg, .jpeg or .bmp file from the file manager onto the picture area, with the same result as choosing it through the button. A drop must be refused whenever loading is not allowed, and for several files, folders or other file types. Ask for confirmation before a drop replaces an existing watermark. The button keeps working as it does now.

Today a watermark file comes in by one route. acLoadPicture_Executing shows an OpenFileDialog, takes the chosen name, passes it with dsHTSY.CurrentRecord to ConvertFileToBase64 and hands the result to LoadPic. The picture panel pnlSY is set up with scrolling, docking and a child picture box, and nothing in that setup accepts dropped files. AllowDrop is false by default on a Windows Forms control, so a file dragged over the panel only gets the no-entry cursor.

The work behind the dialog is already independent of the dialog: once there is a file name, two calls do everything. So I move those two calls into a small method, LoadPictureFile, and let both the button and the drop use it. The comment about an empty result clearing the picture moves along with the call it describes. The button path still runs the same calls with the same arguments in the same order, so it behaves as before.

The other thing to share is the permission. acLoadPicture_Updating enables the action only when EnableState is true, CanModify() is true and there is a current record. A drop does not go through the action, so it would bypass that condition unless it asks the same question. I could read acLoadPicture.Enabled instead, but that value is only as fresh as the last Updating event, and I would rather not rely on when that fires. Putting the expression in CanLoadPicture gives both routes one rule, evaluated at the moment it matters.

For file types I follow the dialog. defPicFileFilter offers .jpg, .jpeg and .bmp, so defPicFileExts lists the same three. I considered deriving the list by splitting the filter string, but that means parsing a display format to save three literals. The filter is also a public constant, which I leave alone. A comment asks the next person to keep the two together.

GetDroppedPicture decides whether a drag can become a watermark. It needs the FileDrop format, exactly one path, a file that exists, and a listed extension compared without regard to case. One row holds one picture, so with several files there is no sensible way to pick, and refusing is clearer than silently taking the first. The existence test also turns away a folder that happens to be called something.jpg. That matters because an empty result from the conversion clears the displayed picture, as the existing comment says, and a bad drop should not do that.

Take one file, C:\pics\seal.JPG, dragged over the panel on a row that may be modified and has no watermark. Now, the panel is not a drop target and the drag has no effect. With the new code, Path.GetExtension gives ".JPG", which matches ".jpg" when case is ignored, so pnlSY_DragEnter sets Copy and the drop loads the file just as the button would. If seal.JPG and logo.bmp are dragged together, the array length is 2, GetDroppedPicture returns null and the effect is None. A lone seal.png also ends in None, because ".png" is not among the three extensions.

The drop handler itself should do very little. When the drag starts in another process, the handler is called from OLE, and an exception thrown there tends to be swallowed before it reaches the application's normal error display. ConvertFileToBase64 can probably throw for an unreadable or oversized image, and the user has to see that message. A message box opened inside the handler would also hold up the file manager until it is answered. So pnlSY_DragDrop only picks out the path and queues the rest with BeginInvoke, which runs once the drop has returned and the handler is out of the way.

Because the work is queued, the state could in principle change between the drop and the load. LoadDroppedPicture therefore calls CanLoadPicture again before touching anything. That is cheap, and it means the method never writes to a row that has just become read-only or is no longer there. The file could also vanish in that gap, but that is the same small risk the dialog route already has between choosing and reading.

Replacing a picture deserves a question here, even though the button does not ask one. The button puts a dialog in front of the user that can be cancelled, while a drop is one slip of the mouse. I ask only when the row already has a watermark, using dsHTSY.GetIsNull("Watermark"), the same test acDeletePicture_Updating uses to offer deletion. MsgBox.ConfirmDlgYesNo is the kind of yes/no prompt this screen probably uses for deletion too, so the wording follows that pattern. Any answer but yes leaves the field and the picture as they are.

As for where to listen, imgSY sits inside pnlSY and can be smaller than the panel when it is not docked to fill it. Registering the panel covers both cases: OLE looks up the parent windows when the window under the cursor is not a drop target, so a drag over the picture box reaches pnlSY. Hooking only imgSY would leave dead space beside a small picture, and hooking both would duplicate the wiring for nothing.

DragEnter is enough to set the effect, since Windows Forms carries it forward through DragOver until something changes it. Neither the files being dragged nor the answer from CanLoadPicture should change while the mouse moves across the panel, so there is no need to check the file system again on every move. If the answer does change, the second check in LoadDroppedPicture catches it.

Tests should pin down GetDroppedPicture with a DataObject: one existing .jpg, .JPEG or .bmp file returns its path, while two files, a folder, a .png, a missing path and plain text all return null. On the screen itself, I would check that a drag is refused on a row that cannot be modified, that a drop onto an empty row loads without a question, that answering no keeps the old watermark, and that a file the conversion rejects shows its error after a drop. The load button needs one pass as well, to confirm that it still loads and still asks nothing.

@@ -5,7 +5,8 @@
  * file, writes the field and redraws the picture; deleting one nulls the field. A field trigger
  * attached after data load redraws on Watermark edits and pushes WatermarkEnabled down to child
  * rows, and it is detached again in OnDetachTriggers. Two radio-button actions switch the picture
- * between zoomed and actual-size display.
+ * between zoomed and actual-size display. A single .jpg, .jpeg or .bmp file can also be dropped on
+ * the picture panel, which loads it under the same conditions as the load button.
  */
 using C1.Win.C1Command;
 using Braletor.C1Extension;
@@ -32,6 +33,11 @@
 		/// Open-dialog filter: only .jpg, .jpeg and .bmp files are offered.
 		/// </summary>
 		public const string defPicFileFilter = "All(*.jpg;*.jpeg;*.bmp)|*.jpg;*.jpeg;*.bmp";
+		/// <summary>
+		/// Extensions accepted when a file is dropped on the picture panel. Keep them in step with
+		/// defPicFileFilter.
+		/// </summary>
+		private static readonly string[] defPicFileExts = new string[] { ".jpg", ".jpeg", ".bmp" };
 		/// <summary>
 		/// Created once in OnInitialize and kept here so the same delegate instance is passed to
 		/// both the attach and detach trigger calls.
@@ -154,10 +160,17 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
 				fileName = openFileDialog.FileName.ToString();
-				// An empty result, such as when no row is current, clears the picture in LoadPic.
-				string watermark = ConvertFileToBase64(dsHTSY.CurrentRecord, fileName);
-				LoadPic(watermark);
-			}
+				LoadPictureFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the file on the current row and shows it; used by the load button and by drops.
+		/// </summary>
+		private void LoadPictureFile(string fileName) {
+			// An empty result, such as when no row is current, clears the picture in LoadPic.
+			string watermark = ConvertFileToBase64(dsHTSY.CurrentRecord, fileName);
+			LoadPic(watermark);
 		}
 
 		private void LoadPic(string watermark) {
@@ -245,6 +258,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dragged path if it can become the watermark, otherwise null. Only a single
+		/// existing file with an extension from defPicFileExts qualifies; folders do not.
+		/// </summary>
+		private string GetDroppedPicture(IDataObject data) {
+			if (!data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+				return null;
+			}
+			string ext = System.IO.Path.GetExtension(files[0]);
+			for (int i = 0; i < defPicFileExts.Length; i++) {
+				if (string.Equals(ext, defPicFileExts[i], StringComparison.OrdinalIgnoreCase)) {
+					return files[0];
+				}
+			}
+			return null;
+		}
+
+		private void pnlSY_DragEnter(object sender, DragEventArgs e) {
+			bool canDrop = CanLoadPicture() && GetDroppedPicture(e.Data) != null;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pnlSY_DragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDroppedPicture(e.Data);
+			if (fileName == null) {
+				return;
+			}
+			// An exception thrown inside the drop call can be swallowed by OLE, and a message box
+			// here would block the drag source, so the load runs after the drop has returned.
+			this.BeginInvoke(new MethodInvoker(delegate {
+				LoadDroppedPicture(fileName);
+			}));
+		}
+
+		private void LoadDroppedPicture(string fileName) {
+			if (!CanLoadPicture()) {
+				return;
+			}
+			// Unlike the button, a drop has no dialog to cancel, so replacing a picture is confirmed.
+			if (!dsHTSY.GetIsNull("Watermark") && MsgBox.ConfirmDlgYesNo("确实要替换当前水印图片吗?") != DialogResult.Yes) {
+				return;
+			}
+			LoadPictureFile(fileName);
+		}
+
 		private void acAdaptiveSize_Executing(object sender, EventArgs e) {
 			SetImgSize();
 		}
@@ -295,8 +357,15 @@
 			acDeletePicture.Enabled = acDeletePicture.EnableState && (dsHTSY.CurrentRecord != null) && (!dsHTSY.GetIsNull("Watermark")) && this.HasDeleteRight();
 		}
 
+		/// <summary>
+		/// The one condition for loading a picture, whether by button or by drop.
+		/// </summary>
+		private bool CanLoadPicture() {
+			return acLoadPicture.EnableState && this.CanModify() && (this.dsHTSY.CurrentRecord != null);
+		}
+
 		private void acLoadPicture_Updating(object sender, EventArgs e) {
-			acLoadPicture.Enabled = acLoadPicture.EnableState && this.CanModify() && (this.dsHTSY.CurrentRecord != null);
+			acLoadPicture.Enabled = CanLoadPicture();
 		}
 
 		/// <summary>
@@ -532,6 +601,7 @@
 			// 
 			// pnlSY
 			// 
+			this.pnlSY.AllowDrop = true;
 			this.pnlSY.AutoScroll = true;
 			this.pnlSY.Controls.Add(this.imgSY);
 			this.pnlSY.Dock = DockStyle.Fill;
@@ -539,6 +609,8 @@
 			this.pnlSY.Name = "pnlSY";
 			this.pnlSY.Size = new System.Drawing.Size(465, 378);
 			this.pnlSY.TabIndex = 2;
+			this.pnlSY.DragDrop += new DragEventHandler(this.pnlSY_DragDrop);
+			this.pnlSY.DragEnter += new DragEventHandler(this.pnlSY_DragEnter);
 			// 
 			// imgSY
 			//
